The screenshot capture decides where the picture goes by checking the DCIM folders, and the media-scan step then makes that same decision again on its own, with its own copy of the external-storage lookup and folder checks. The two copies must stay in the same order, and only a comment holds them together. If they drift apart, or a folder appears between the capture and the scan, the scanner is pointed at a file that was never written. The folder should be chosen once, and the scan should always target the exact path the screenshot was saved to.

Right now `CaptureScreenCoroutine` opens `android.os.Environment`, asks for `getExternalStorageDirectory`, and turns it into `sdpath`. It then walks an if/else-if/else chain: `DCIM/100ANDRO/`, then `DCIM/Camera/`, and otherwise it creates the app's own DCIM folder. Each branch calls `Application.CaptureScreenshot` with a relative path that starts with `"../../../../"`. A second later the coroutine calls `ScanMedia(fileName)`, and that method opens `android.os.Environment` again, fetches the storage root again, and runs a copy of the same three-way chain to rebuild an absolute path for `MediaScannerConnection.scanFile`.

The comment above the capture chain says plainly that its order must match `ScanMedia`. That comment is the only thing keeping the two paths consistent. Anyone who adds a folder, reorders the checks, or renames one in only one place gets a scan request for a file that does not exist. Because the scanner just indexes whatever path it is given, that failure is silent. There is also a small timing gap. The scan re-evaluates `Directory.Exists` one second after the capture, so if another process creates `DCIM/100ANDRO/` in that window, the scan looks there while the file sits under `DCIM/Camera/`.

I could pull the duplicated chain into one helper and call it from both places. That removes the copied text, but it still runs the decision twice and keeps the timing gap. A cleaner fix is to make the decision exactly once in the coroutine and hand the finished absolute path to the scanner. Then `ScanMedia` no longer needs to know how folders are chosen. It becomes a thin wrapper around `scanFile`, which matches what its name says.

The chain itself goes into a helper that takes the storage root and returns the folder relative to it, such as `"DCIM/Camera/"`. Both path forms the code needs derive from that one value. The capture path is `"../../../../" + folder + fileName`. The scan path is `sdpath + "/" + folder + fileName`. The existence checks inside the helper are `sdpath + "/" + folder`, which produce the same strings the present code checks, for example `sdpath + "/DCIM/100ANDRO/"`. The folder creation keeps its place as the fallback after both checks fail, so the app's folder is still only created when neither camera folder exists.

The storage-root lookup is the other repeated piece, a nested pair of `using` blocks that appears twice. It moves into a small helper that returns the `toString` of `getExternalStorageDirectory` and disposes both Java handles exactly as today. Only the coroutine calls it now, but it keeps the coroutine short and gives the lookup a name.

`ScanMedia` is private, and its only caller is the coroutine, so I can change its parameter from a bare file name to a full path. I'll rename it to `filePath` so the meaning is clear, and update the comment above it, because it would no longer be true that the method builds the path. Its platform guard and the chain of `using` blocks for the activity, context and `MediaScannerConnection` stay as they are. The `scanFile` call keeps its arguments, except that the path array now holds `filePath` instead of the locally rebuilt `extDirString`.

In the coroutine, the capture previously used the field `temporaryScreenshotFilename` while the scan used the local `fileName`. No yield comes between the copy and the capture, so both hold the same value at that moment. Using `fileName` in both places is equivalent and reads more consistently. The existing comment about the field being overwritten during the wait stays true. The comment about the relative path climbing out of the app's data folder is still needed, so it moves next to the single capture call. The comment requiring the order to match `ScanMedia` becomes false and goes away.

Take a device whose storage root is `/storage/emulated/0` and that has only `DCIM/Camera/`, with a file name like `screenshot638400000000000000.png`. Today the capture writes to `../../../../DCIM/Camera/screenshot638400000000000000.png`, and one second later the scan re-checks the folders and sends `/storage/emulated/0/DCIM/Camera/screenshot638400000000000000.png`. After the change the helper returns `DCIM/Camera/`, the capture call receives the identical relative string, and the scan receives the identical absolute string. On a device with neither camera folder, today the app folder is created and both the capture and the scan use it. After the change, the helper creates it once and returns it, and both paths follow from that.

The one observable difference is the race. If `DCIM/100ANDRO/` appears during the one-second wait, the old code scans a path under `100ANDRO` that holds no file. The new code scans the folder the screenshot was actually written to. That is a fix, not a regression. Otherwise the written location, the created folder and the scanned path stay the same.

On platforms other than Android, the coroutine skips the whole block as before and only toggles the canvas alpha. The new helpers are only reached inside the Android branch, so the editor never touches `AndroidJavaClass`. `CaptureScreen` keeps its name and signature, so the existing test that calls it through `captureCtrl` still compiles and still triggers the same coroutine.

A test on a device or emulator should check that the path passed to `scanFile` equals the path where the PNG actually lands, for each of the three folder cases. It should also check that the app folder is created only when neither camera folder exists. In the editor, the existing call to `CaptureScreen` should still restore the canvas alpha to 1.

@@ -29,38 +29,27 @@
 		
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			using (AndroidJavaClass jcEnvironment = new AndroidJavaClass ("android.os.Environment")) {
-				using (AndroidJavaObject joExDir = jcEnvironment.CallStatic<AndroidJavaObject> ("getExternalStorageDirectory")) {
-					string sdpath = joExDir.Call<string> ("toString");
-					
-					// The folder order here must match ScanMedia, or the scanner is pointed at a
-					// path where the file was not written.
-					if (Directory.Exists (sdpath + "/DCIM/100ANDRO/")) {
-						// The relative path climbs out of the app's data folder to the external
-						// storage root.
-						Application.CaptureScreenshot ("../../../../DCIM/100ANDRO/" + temporaryScreenshotFilename);
-					} else if (Directory.Exists (sdpath + "/DCIM/Camera/")) {
-						Application.CaptureScreenshot ("../../../../DCIM/Camera/" + temporaryScreenshotFilename);
-					} else {
-						Directory.CreateDirectory (sdpath + "/DCIM/RentetecAR/");
-						Application.CaptureScreenshot ("../../../../DCIM/RentetecAR/" + temporaryScreenshotFilename);
-					}
-				}
-			}
+			string sdpath = GetExternalStoragePath ();
+			// The folder is chosen once, so the capture and the scan always agree on it.
+			string folder = ChooseScreenshotFolder (sdpath);
+			
+			// The relative path climbs out of the app's data folder to the external
+			// storage root.
+			Application.CaptureScreenshot ("../../../../" + folder + fileName);
 			
 			// The screenshot is written after this frame ends, so the coroutine waits before
 			// asking the scanner to index it.
 			yield return new WaitForSeconds(1f);
 			
-			ScanMedia(fileName);
+			ScanMedia(sdpath + "/" + folder + fileName);
 		}
 		
 		// Show the GUI when we're done.
 		targetCanvas.GetComponent<CanvasGroup>().alpha = 1;
 	}
 
-	// Build the path of the given fileName on the external storage and notify the MediaScanner.
-	void ScanMedia(string fileName)
+	// Notify the MediaScanner of the screenshot written to filePath.
+	void ScanMedia(string filePath)
 	{
 		if (Application.platform != RuntimePlatform.Android)
 			return;
@@ -73,26 +62,34 @@
 				{
 					using (AndroidJavaClass jcMSC = new AndroidJavaClass("android.media.MediaScannerConnection"))
 					{
-						// Get a String for the external storage directory.
-						using (AndroidJavaClass jcEnvironment = new AndroidJavaClass ("android.os.Environment")) {
-							using (AndroidJavaObject joExDir = jcEnvironment.CallStatic<AndroidJavaObject> ("getExternalStorageDirectory")) {
-								string extDirString = joExDir.Call<string> ("toString");
-								
-								if (Directory.Exists (extDirString + "/DCIM/100ANDRO/")) {
-									extDirString = extDirString + "/DCIM/100ANDRO/" + fileName;
-								}else if (Directory.Exists (extDirString + "/DCIM/Camera/")) {
-									extDirString = extDirString + "/DCIM/Camera/" + fileName;
-								} else {
-									extDirString = extDirString + "/DCIM/RentetecAR/" + fileName;
-								}
-								
-								// Call the Media Scanner.
-								jcMSC.CallStatic ("scanFile", joContext, new string[] { extDirString }, new string[] { "image/png" }, null);
-							}
-						}
+						// Call the Media Scanner.
+						jcMSC.CallStatic ("scanFile", joContext, new string[] { filePath }, new string[] { "image/png" }, null);
 					}
 				}
 			}
 		}
 	}
+
+	// Return the root of the external storage as a path string.
+	string GetExternalStoragePath()
+	{
+		using (AndroidJavaClass jcEnvironment = new AndroidJavaClass ("android.os.Environment")) {
+			using (AndroidJavaObject joExDir = jcEnvironment.CallStatic<AndroidJavaObject> ("getExternalStorageDirectory")) {
+				return joExDir.Call<string> ("toString");
+			}
+		}
+	}
+
+	// Pick the DCIM folder, relative to the external storage root, that screenshots are saved to.
+	// The app's own folder is created only when neither camera folder exists.
+	string ChooseScreenshotFolder(string sdpath)
+	{
+		if (Directory.Exists (sdpath + "/DCIM/100ANDRO/")) {
+			return "DCIM/100ANDRO/";
+		} else if (Directory.Exists (sdpath + "/DCIM/Camera/")) {
+			return "DCIM/Camera/";
+		}
+		Directory.CreateDirectory (sdpath + "/DCIM/RentetecAR/");
+		return "DCIM/RentetecAR/";
+	}
 }
